Assigning `Admission` on a personal permission quietly drops the entry it held before: that entry is detached and the caller is never told which one it was. Working with two permissions is worse. Assigning one's admission to the other orphans an entry, and if the first has none, the other loses its own.

Callers should be able to replace an admission and learn which entry gave way, to hand an admission over to another personal permission, and to exchange the admissions of two permissions without losing either. Plain assignment to `Admission` must keep behaving exactly as it does today.

The link between a personal permission and its admission is not stored on the permission. The setter of `Admission` shows this: it never writes a field of its own, it writes `AccessPers` on the entries. It reads the current entry into `oldObject`, sets that entry's `AccessPers` to null if it differs from the new value, and then points the new value's `AccessPers` at `this`. For one permission and one entry that is correct and keeps the relation single.

What it lacks is any way to report. `oldObject` is a local inside a property setter, and a setter has no return value. Once the assignment is over, the detached entry refers to no personal permission, so it can't be found from that side any more. A caller who cares has to remember to read `Admission` first, and nothing in the property says so.

The second gap appears when two permissions are involved. Say `a` holds entry E1 and `b` holds E2, and someone writes `a.Admission = b.Admission`. Under the present lines `oldObject` is E1 and `value` is E2. E1 gets `AccessPers = null`, E2 gets `AccessPers = a`. The result is that `a` holds E2, `b` holds nothing, and E1 belongs to nobody. If the intent was an exchange, half of it is lost without any signal.

The other case is an empty source. If `a` holds nothing and `b` holds E2, then `b.Admission = a.Admission` passes null as `value`. The first condition is true, because E2 is neither null nor equal to null, so E2 is detached, and the second condition is false, so nothing is linked. Handing over nothing has wiped out the target's admission. For a plain assignment that is the right reading of null; for a handover it is a trap.

I want three operations with clear names on the permission itself. `ReplaceAdmission` does what the setter does and returns the entry that gave way. `TransferAdmissionTo` gives this permission's entry to a target and returns whatever the target had to release. `SwapAdmission` exchanges the entries of two permissions. These cover the cases above, and each is small once the writes to `AccessPers` sit in one private helper.

The setter then becomes a single call to `ReplaceAdmission`, ignoring the result. I prefer that to leaving the setter with its own copy of the logic, because the order of detaching before linking is the one rule that matters here and should exist once. The helper `RelinkAdmission` keeps both conditions as they are, including a less obvious one: when the new entry is the one already held, nothing is detached, but `AccessPers` is still assigned to `this` again. That repeated write looks redundant, yet plain assignment does it today, so I keep it.

I considered raising an event when an admission is displaced. It would inform observers, but the caller doing the reassignment is the one who needs the entry, and a return value reaches that caller directly. I also considered reporting the permission an entry is taken from when it already belonged to another one. In a transfer or swap the caller already has both permissions in hand, so the extra read of `AccessPers` would only serve `ReplaceAdmission`, and I leave it out.

The return value of `ReplaceAdmission` needs care in the same-entry case. If `a` holds E1 and the caller passes E1, returning E1 would suggest it had been detached when it is still linked. So the method returns the old entry only if it differs from the new one, and null otherwise. With E1 held and E2 passed it returns E1; with E1 held and null passed it also returns E1, which makes a detach that hands back the entry possible with no separate method.

For `TransferAdmissionTo`, an empty source leaves the target alone and returns null. In the example where `a` is empty and `b` holds E2, `a.TransferAdmissionTo(b)` writes nothing and `b` keeps E2. Transferring to the same instance is also a no-op. Otherwise it calls `ReplaceAdmission` on the target, so with E1 on `a` and E2 on `b`, E2 is detached and returned and E1 points to `b`. The source needs no separate write, since the only reference was the one on E1, and that has just moved.

For `SwapAdmission` the order of reads and writes is the whole point. Both entries are read before anything is written, because reading `Admission` probably looks the entry up through the very references that are about to change. Then both are detached, and only then are they linked crosswise. With E1 and E2 the writes are E1 to null, E2 to null, E2 to `a`, E1 to `b`. At no moment do two entries refer to the same permission, which is the rule the setter's comment already states.

Linking directly without the intermediate nulls would save two writes, but after the first of them both entries would point to the same permission. That breaks the single relation for a moment, and a stored entry is written to the database on each assignment according to the existing comment. I prefer the extra writes. If only one side has an entry, the helper skips the null side and the swap amounts to one detach and one link. If both lookups give the same result, which covers two empty permissions and normally a permission swapped with itself, the method returns at once.

These operations are not atomic. If a write fails halfway through a swap, earlier writes stay in place, just as a failure between the setter's two assignments does today. I say so in the documentation of the swap instead of attempting a rollback, since a rollback would consist of the same kind of writes that have just failed. Whether callers have a surrounding transaction available still has to be checked.

A null second permission is a programming mistake, not a request to detach, so both two-sided methods throw `ArgumentNullException` before they touch any entry. That brings in `System`. The program elsewhere registers this class's schema and links it with the schema of `AdmissionEntry`; the new methods add no schema element and change no stored reference format, so that use is unaffected.

Tests should pin down the setter first: replacing E1 with E2 leaves E1 with a null `AccessPers` and E2 pointing to the permission, and assigning null detaches. Then the new results: `ReplaceAdmission` returns E1 when E2 or null is passed and null when E1 is passed again; a transfer from an empty permission leaves the target's E2 linked; a transfer between two occupied ones returns E2; a swap ends with E2 on `a` and E1 on `b`, also when one side starts empty. Finally, a null argument must throw and leave every reference as it was.

@@ -1,5 +1,7 @@
 namespace TC
 {
+    using System;
+
     using MelvoRa.Gemini;
 
     using MelvoRa.Gemini.ToolConfiguration;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Implementation of <see cref="AccessPermission"/> for management of einzelnen mails.
     /// </summary>
+    /// <remarks>
+    /// The permission does not store its admission itself. The reference is held by <see cref="AdmissionEntry.AccessPers"/>,
+    /// so every reassignment of an admission writes to the entries involved.
+    /// </remarks>
     public class AccessPersonal : AccessPermission
     {
         private static SellenorRFLSchema _schema;
@@ -39,6 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the admission entry that refers to this permission, null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Setting detaches the previous entry without reporting it. Use <see cref="ReplaceAdmission"/> to get that entry,
+        /// <see cref="TransferAdmissionTo"/> or <see cref="SwapAdmission"/> if a second permission is involved.
+        /// </remarks>
         public AdmissionEntry Admission
         {
             get
@@ -49,20 +62,7 @@
 
             set
             {
-                // Remove reference from other object, if any
-                var oldObject = this.Admission;
-                // The old entry is detached before the new one is linked, which keeps the relation
-                // single on both sides.
-                if (oldObject != value && oldObject != null)
-                {
-                    oldObject.AccessPers = null;
-                }
-
-                // This will change the database if the related object is already stored in the database
-                if (value != null)
-                {
-                    value.AccessPers = this;
-                }
+                ReplaceAdmission(value);
             }
         }
 
@@ -122,12 +122,89 @@
             return (AccessPersonal)CloneRFL();
         }
 
+        /// <summary>
+        /// Links the given entry to this permission and returns the entry that had to give way.
+        /// </summary>
+        /// <param name="entry">Entry to link, or null to leave this permission without an admission.</param>
+        /// <returns>The entry detached from this permission, null if none was detached.</returns>
+        public AdmissionEntry ReplaceAdmission(AdmissionEntry entry)
+        {
+            var oldEntry = this.Admission;
+            RelinkAdmission(oldEntry, entry);
+            return oldEntry != entry ? oldEntry : null;
+        }
+
+        /// <summary>
+        /// Hands the admission of this permission over to another one. Without an admission, the target stays as it is.
+        /// </summary>
+        /// <param name="target">Permission receiving the admission.</param>
+        /// <returns>The entry detached from the target, null if none was detached.</returns>
+        public AdmissionEntry TransferAdmissionTo(AccessPersonal target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            var entry = this.Admission;
+            if (target == this || entry == null)
+            {
+                return null;
+            }
+
+            return target.ReplaceAdmission(entry);
+        }
+
+        /// <summary>
+        /// Exchanges the admissions of two permissions. Either side may be without an admission.
+        /// The entries are written one after the other, a failing write does not revert the earlier ones.
+        /// </summary>
+        /// <param name="other">Permission to exchange the admission with.</param>
+        public void SwapAdmission(AccessPersonal other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Read both entries before writing, since the lookup depends on the references changed below
+            var ownEntry = this.Admission;
+            var otherEntry = other.Admission;
+            if (ownEntry == otherEntry)
+            {
+                return;
+            }
+
+            // Detach both entries first, so that no permission is referred to twice in between
+            this.RelinkAdmission(ownEntry, null);
+            other.RelinkAdmission(otherEntry, null);
+
+            this.RelinkAdmission(null, otherEntry);
+            other.RelinkAdmission(null, ownEntry);
+        }
+
         /// <inheritdoc />
         public override SellenorReflection CloneRFL()
         {
             return new AccessPersonal(this);
         }
 
+        private void RelinkAdmission(AdmissionEntry oldEntry, AdmissionEntry newEntry)
+        {
+            // The old entry is detached before the new one is linked, which keeps the relation
+            // single on both sides.
+            if (oldEntry != newEntry && oldEntry != null)
+            {
+                oldEntry.AccessPers = null;
+            }
+
+            // This will change the database if the related object is already stored in the database
+            if (newEntry != null)
+            {
+                newEntry.AccessPers = this;
+            }
+        }
+
         private static SellenorReflection CreateRFL()
         {
             return new AccessPersonal();
